The lifetime statistics screen trusts whatever totals and bests come back from the saved data and prints them blindly. If a stored total is NaN, infinite or negative, for example after a corrupted save or a bad update, the screen shows nonsense such as a huge negative number of metres, "Infinity km" or "-12 m". Nobody is told that anything is wrong. The screen should show a clear placeholder for any statistic that cannot be a real distance. It should also log a warning that names the bad statistic and its value, so the underlying data problem can be traced.

When `Show(true)` runs, it reads three float totals (distance, jump, drift) and two int bests from `Controller` and formats each one straight into its `Text` field. The floats go through one rule: above 1000 they are divided by 1000 and printed with `ToString("F1")` and "km", otherwise they are cast with `(int)` and printed with "m". The bests are concatenated directly with " m". No step checks that a value is a sensible distance.

That leaves three failure modes, and each follows from the comparisons as written. A NaN total fails `> 1000`, so it reaches `(int)totalDist`. In C# that unchecked conversion of NaN gives an unspecified integer, typically int.MinValue, and the player sees "Distance Travelled: -2147483648 m". A positive infinity passes `> 1000` and stays infinite after the division, so the label reads "Infinity km" or the runtime's infinity symbol. A negative total such as -12.6 truncates to "-12 m", and a negative best jump prints as "Best Jump: -3 m". None of these is a real distance. Because nothing is logged, a corrupted value in saved data stays invisible unless someone happens to open this screen and notice it.

I want each bad statistic to degrade on its own to a placeholder, while the good ones still render normally. I also want one warning per bad value that says which statistic it was and what value came back. I will add a single private helper, `IsValidDistance(float value, string statName)`. It returns false and calls `Debug.LogWarning` for NaN, either infinity, or a value below zero, and returns true otherwise. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. The int bests can use the same helper through the implicit int-to-float conversion, which is exact for any realistic best value, so I don't need an int overload.

I considered clamping bad values to zero instead. I rejected that because "0 m" looks like a legitimate stat and hides the problem. It would also make a corrupted save look like a fresh one. A placeholder of "--" makes the fault obvious on screen, and the warning carries the detail. I also considered fixing the values inside `Controller`. That is probably the better long-term home for sanitising data, but this screen is where the numbers become user-visible. The display must not print garbage whatever the source returns, so the check belongs here in either case.

Each of the three total blocks gets a leading branch. If `IsValidDistance` fails, the field becomes its label followed by "--", for example "Distance Travelled: --", "Total Jump: --" and "Total Drift: --". The existing `> 1000` branch becomes an `else if`, so valid values follow exactly the current path. 1534.7 still gives "1.5 km", 999.9 still gives "999 m", and exactly 1000 still gives "1000 m". The best lines become conditional expressions that fall back to "Best Jump: --" and "Best Drift: --". The comment above the totals gains a line about the placeholder. The comment above the bests is amended to say that a negative best shows "--", so neither comment becomes false.

Cash values are not in scope. A negative available balance could conceivably be a deliberate debt mechanic elsewhere in the game, and they are not distances. I leave their formatting untouched. The public surface does not change: `Show(bool)` and `Showing()` keep their signatures and behaviour. `CarSelection` only calls `Show(true)`, `Show(false)` and `Showing()`, and the `AddComponent<TotalStats>()` setup is unaffected. For valid data every label reads character for character as before.

For edge cases, zero is valid and still prints "0 m", because the check is `value < 0`, not `<= 0`. Negative infinity is caught by `float.IsInfinity` before the negative check, so it gets the "not a finite number" message and not the "negative" one, which is the more accurate description. Each bad value logs once per `Show(true)` call. Reopening the screen repeats the warning, which is acceptable for a rarely visited menu and keeps the fault visible while it persists.

A test should set each getter's return to NaN, positive infinity and a negative number in turn. For each it should assert that the matching field reads "<Label>: --" and that a warning naming that statistic was logged. A valid total of 1534.7 should still give "1.5 km", and 999.9 should still give "999 m" with no warning. A best jump of 0 should still read "Best Jump: 0 m", and a best of -3 should read "Best Jump: --".

@@ -37,7 +37,12 @@
 			string unitDrift = "m";
 			// Totals above 1000 show in km with one decimal, otherwise as truncated whole metres.
 			// 1534.7 becomes "1.5 km", 999.9 becomes "999 m", and exactly 1000 stays "1000 m".
-			if (totalDist > 1000) 
+			// A NaN, infinite or negative total is shown as "--" and a warning is logged.
+			if (!IsValidDistance (totalDist, "Total distance")) 
+			{
+				totalDistanceText.text = "Distance Travelled: --";
+			}
+			else if (totalDist > 1000) 
 			{
 				unitDist = "km";
 				totalDist /= 1000;
@@ -49,7 +54,11 @@
 			}
 
 			// Jump and drift totals follow the same 1000 threshold and formatting.
-			if (totalJump > 1000) 
+			if (!IsValidDistance (totalJump, "Total jump")) 
+			{
+				totalJumpText.text = "Total Jump: --";
+			}
+			else if (totalJump > 1000) 
 			{
 				unitJump = "km";
 				totalJump /= 1000;
@@ -60,7 +69,11 @@
 				totalJumpText.text = "Total Jump: " + (int)totalJump + " " + unitJump;
 			}
 
-			if (totalDrift > 1000) 
+			if (!IsValidDistance (totalDrift, "Total drift")) 
+			{
+				totalDriftText.text = "Total Drift: --";
+			}
+			else if (totalDrift > 1000) 
 			{
 				unitDrift = "km";
 				totalDrift /= 1000;
@@ -71,9 +84,10 @@
 				totalDriftText.text = "Total Drift: " + (int)totalDrift + " " + unitDrift;
 			}
 
-			// Best values are integers and always shown in metres, without km conversion.
-			bestJumpText.text = "Best Jump: " + bestJump + " m";
-			bestDriftText.text = "Best Drift: " + bestDrift + " m";
+			// Best values are integers and always shown in metres, without km conversion;
+			// a negative best is shown as "--" and a warning is logged.
+			bestJumpText.text = IsValidDistance (bestJump, "Best jump") ? "Best Jump: " + bestJump + " m" : "Best Jump: --";
+			bestDriftText.text = IsValidDistance (bestDrift, "Best drift") ? "Best Drift: " + bestDrift + " m" : "Best Drift: --";
 
 			cashEarnedText.text = "Cash Earned: $" + totalCash;
 			cashAvailableText.text = "Cash Available: $" + totalAvailable;
@@ -82,6 +96,23 @@
 		gameObject.SetActive (show);
 	}
 
+	// Returns false and logs a warning when a stored statistic cannot be shown as a distance,
+	// such as NaN or infinity from corrupted save data, or a negative value.
+	bool IsValidDistance(float value, string statName)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value)) 
+		{
+			Debug.LogWarning ("TotalStats: " + statName + " is not a finite number (" + value + "); showing it as unavailable.");
+			return false;
+		}
+		if (value < 0) 
+		{
+			Debug.LogWarning ("TotalStats: " + statName + " is negative (" + value + "); showing it as unavailable.");
+			return false;
+		}
+		return true;
+	}
+
 	public bool Showing()
 	{
 		return gameObject.activeSelf;
